The graveyard window always opens on its first page. A player following a long graveyard has to flip back to the same place after every close, and the end of the pile is never what they see first. Let each graveyard be set up in the inspector to open on the first page, the last page, or the page last viewed. First stays the default. If fewer pages exist now, last viewed means the last one; once the graveyard has been emptied, it starts over. The counter must match the page shown, even after a flip right after opening.

The place where the opening page is decided is InitatePages, and today it is not really a decision. The method sets _currentPageIndex to 0 near its top, the delayed callback activates only the grid for which j == 0, and the counter text is the literal "1/" followed by the page count. So the same assumption is written down three times, and all three have to follow one value before any other opening page can work.

The need comes from how the window lives. Close destroys the page grids and the pages are rebuilt on each open, as the header comment says, so nothing about the player's position survives in the grids themselves. The only thing that could survive is _currentPageIndex, an ordinary field on the component, and InitatePages throws that away at the start of every rebuild.

I want three choices: first, last and last viewed. First is what exists now. Last is useful because the cards are taken from the main grid in the order of GetChildList, so the last page holds the end of that list, which is probably where the most recently added cards sit. That depends on the sorting set on the main grid, which I still have to check, so the comment on the value promises only the end of the child list and not the newest cards.

A boolean for remembering the page would cover only one of the two useful alternatives, and a second boolean for the last page would allow a contradictory pair. A small enum says exactly one thing. I make First the zero value and also the field's initial value, so a graveyard that was set up before this setting exists should keep opening on its first page without anybody touching it. The setting sits beside the audio clips as a private serialized field, in the style already used there.

For last viewed I considered a separate field that Close would fill in. It is not needed. If InitatePages stops clearing _currentPageIndex up front, the field still holds the index from the previous opening when the new pages are ready. One field also gives a sensible answer when InitatePages is run from its context menu while the window is open: in last viewed mode the current page stays current, where a value saved only by Close would jump back to an older one.

The timing of the choice matters. The start index can only be worked out after the loop has distributed the cards, because both last and last viewed depend on how many grids exist. So I compute it just after the loop, in GetStartPageIndex, and store it in _currentPageIndex before the timer is set and before the counter is written. Everything after that point reads the field.

Take three pages where the player closes the window on the third, so the index is 2. Under the present lines the next open resets the index to 0, the callback activates only the grid at index 0, and the counter reads "1/3". Under the new lines with last viewed, the index stays 2 through the rebuild, Mathf.Min(2, 2) gives 2, the callback activates the grid at index 2, and the counter reads "3/3". With last the result is the same whatever the previous index was, and with first it is "1/3" exactly as now.

The graveyard can shrink between openings. If the remembered index is 2 and the cards now fill a single page, the last index is 0, Mathf.Min gives 0 and the counter reads "1/1". With two pages it gives 1 and "2/2". Falling back to the nearest existing page seems kinder than jumping to the start, since the player was near the end anyway. I also keep the last index from going below 0, so that an empty list of grids cannot produce a negative index; in that odd case the counter text stays "1/0", as the literal gives today.

Clamping alone leaves one gap. Suppose the player closes on the third page, every card then leaves the graveyard, and it later fills up to three pages again without being opened in between. The clamp sees three pages and happily returns index 2, although that page has nothing to do with what the player was looking at. So the remembered index goes back to 0 once no cards remain, which is what ForgetPageIfEmpty does.

That check belongs in RemoveCard, where the card count is already consulted after the base call for the passive effect. It must not sit inside the frame condition there, because that block is skipped when another add or remove has already updated the button in the same frame. It must also not act while the window is open, since the page grids still exist then and the index has to keep pointing at the one being shown. For that case Close makes the same check at its end, after the grids are gone and IsVisible is false.

The delayed callback has a weakness of its own that this work runs straight into. It runs about two frames after opening and always shows the grid at index 0, whatever has happened since. A flip in that short window probably moves _currentPageIndex to 1, and then the callback puts the first page back while the index says otherwise. If I captured the start page in a local variable, I would carry the same mismatch over to the new modes. Reading _currentPageIndex when the callback runs avoids it: the index is 1, so the grid at index 1 stays active. This is the one difference that a graveyard left on the default can notice. If the window is closed before the callback runs, the grid list is empty and the loop does nothing, as before.

Callers do not have to change. No public method gets a new signature, and the end-of-game results display, which calls Close on a graveyard, still gets a window that closes and returns its cards. That close also leaves the index behind like any other, which is harmless. What I still want to check in the running game is whether the card names look right when the window opens on a later page; all grids start out active before the callback hides the others, so I expect no difference there.

Two comments would become false and need new wording. The header says that Open shows the first page, and it should name the setting and mention that the index of the last viewed page outlives the grids. The comment above the timer says that only the first page is shown and repositioned, and it should instead explain why the index is read late, because that is the part somebody could later undo by accident.

A test should pin down the default first: three pages, close on the third, reopen, and expect the first page active with "1/3". Then last viewed for the same steps with "3/3", the shrink to one page with "1/1", and the emptied and refilled graveyard opening at "1/3". For last, three pages should open at "3/3" straight away. Finally, a flip made before the delayed callback should leave exactly one active grid, the one that _currentPageIndex points at.

@@ -1,9 +1,10 @@
 /*
  * Runs a player's graveyard as a pop-up window that splits its cards into pages. Open moves every
- * card out of the main grid into generated page grids and shows the first page, and FlipPage
- * cycles through the pages. Close moves every card back to the main grid and destroys the page
- * grids, so the pages are rebuilt on each open. Adding and removing cards also drives the effects
- * on the player's open-graveyard button.
+ * card out of the main grid into generated page grids and shows the page chosen by _startPage,
+ * which is the first one by default, and FlipPage cycles through the pages. Close moves every card
+ * back to the main grid and destroys the page grids, so the pages are rebuilt on each open; only
+ * the index of the last viewed page outlives them. Adding and removing cards also drives the
+ * effects on the player's open-graveyard button.
  */
 using FullInspector;
 using RW.MessagingStructs;
@@ -17,6 +18,28 @@
 {
 	public class UserGraveyard : DynamicDropZone, IUserGraveyard
 	{
+		/// <summary>
+		/// Which page the window shows when it opens. First is the zero value, so graveyards set up
+		/// without this setting keep opening on the first page.
+		/// </summary>
+		public enum EStartPage
+		{
+			/// <summary>Always the first page.</summary>
+			First = 0,
+
+			/// <summary>The last page, which holds the end of the main grid's child list.</summary>
+			Last = 1,
+
+			/// <summary>
+			/// The page that was showing when the window was last closed, or the last page when
+			/// there are fewer pages now.
+			/// </summary>
+			LastViewed = 2
+		}
+
+		/// <summary>
+		/// Index of the page being shown. It is kept after Close for EStartPage.LastViewed.
+		/// </summary>
 		private Int32 _currentPageIndex = 0;
 
 		private List<UIGrid> _pagesGrids = new List<UIGrid>();
@@ -32,6 +55,12 @@
 
 		[SerializeField]
 		private AudioClip _closeAudioClip = null;
+
+		/// <summary>
+		/// Page to show on open; see EStartPage.
+		/// </summary>
+		[SerializeField]
+		private EStartPage _startPage = EStartPage.First;
 
 		/// <summary>
 		/// Frame of the last add or remove that updated the button; it is shared by both, so only
@@ -114,6 +143,7 @@
 			BOpenedByButton = false;
 			IsVisible = false;
 			ClickBlocker.Enabled = false;
+			ForgetPageIfEmpty();
 		}
 
 		public override void AddCard(IGameCard card_, Boolean bSmooth_ = true, Boolean bIncludeZ_ = true, Boolean bUpdateGrid_ = true)
@@ -132,6 +162,11 @@
 		public override void RemoveCard(IGameCard card_, Boolean bUpdateGrid_)
 		{
 			base.RemoveCard(card_, bUpdateGrid_);
+			// An open window still has its pages, so there the check is left to Close.
+			if (!IsVisible)
+			{
+				ForgetPageIfEmpty();
+			}
 			if (_lastFrameCardAddedOrRemoved != Time.frameCount)
 			{
 				// The passive effect stays on only while cards remain.
@@ -145,7 +180,6 @@
 		{
 			RWDebug.Log("InitatePages");
 			Int32 num = 0;
-			_currentPageIndex = 0;
 			List<Transform> list = new List<Transform>();
 			list.AddRange(Grid.GetChildList());
 			// At least one page always exists, even with no cards, and existing grids are reused
@@ -169,13 +203,15 @@
 				}
 				list[i].SetParent(_pagesGrids[num].transform);
 			}
-			// Page visibility is set about two frames later: only the first page is shown and
-			// repositioned.
+			_currentPageIndex = GetStartPageIndex();
+			// Page visibility is set about two frames later: only the current page is shown and
+			// repositioned. The index is read at that moment, so a flip made in the meantime is
+			// kept.
 			GameManager.GMSetTimer(delegate()
 			{
 				for (Int32 j = 0; j < _pagesGrids.Count; j++)
 				{
-					if (j == 0)
+					if (j == _currentPageIndex)
 					{
 						_pagesGrids[j].gameObject.SetActive(true);
 						_pagesGrids[j].repositionNow = true;
@@ -186,7 +222,38 @@
 					}
 				}
 			}, Time.deltaTime * 2f);
-			_textMesh_counter.text = "1/" + _pagesGrids.Count;
+			_textMesh_counter.text = (_currentPageIndex + 1) + "/" + _pagesGrids.Count;
+		}
+
+		/// <summary>
+		/// Index of the page to show on open. Call it only after the cards have been split, because
+		/// the result depends on how many page grids there are.
+		/// </summary>
+		private Int32 GetStartPageIndex()
+		{
+			Int32 lastPageIndex = Mathf.Max(0, _pagesGrids.Count - 1);
+			switch (_startPage)
+			{
+				case EStartPage.Last:
+					return lastPageIndex;
+				case EStartPage.LastViewed:
+					// The graveyard may have shrunk since the page was viewed.
+					return Mathf.Min(_currentPageIndex, lastPageIndex);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the last viewed page once no cards remain, so a graveyard that fills up again
+		/// starts from its first page.
+		/// </summary>
+		private void ForgetPageIfEmpty()
+		{
+			if (this.Cards.Count == 0)
+			{
+				_currentPageIndex = 0;
+			}
 		}
 
 		private UIGrid CreateNewGrid()
